In the name change dialog, typing a new name and pressing Enter, or Done on a touch keyboard, does nothing: the player still has to reach for the confirm button. Submitting the input field should confirm the name whenever the button itself would be available, and never otherwise. It should be on by default, and a prefab should be able to turn it off.

Initialize subscribes the dialog to ModelEventNameChanged and hands over to UINameChangeDialogExt, and OnClose drops that one subscription. Nothing there reacts to the input field being submitted. TMP_InputField already raises onSubmit for Enter in a single-line field and for Done on a touch keyboard, so the signal exists and only needs a listener that leads to the same action as the confirm button.

I attach the listener in Initialize and remove it in OnClose, next to the model event. The alternative is to hook it up where the dialog creates a missing field, but then a field assigned in the prefab would never confirm on submit, and that is probably the one players see. Pairing it with Initialize and OnClose covers both kinds of field, and a dialog that is closed and initialized again does not end up with two listeners. UINameChangeDialogExt already works with the input field during setup, so the field has to exist by then anyway.

Submitting must not become a way around the button. UINameChangeDialogExt sets confirmButton.buttonState to ButtonState.ACTIVE or ButtonState.DEACTIVE, so the new handler reads that state instead of repeating the rules about length and credits here. A second copy of those rules could drift from the first. When the state is anything but ACTIVE the handler returns and the typed text stays as it is. When it is ACTIVE, the handler calls OnConfirmButtonClick directly, which does not depend on how a prefab has wired its button.

Take the input "a b", which the tests expect to leave the button disabled. Today Enter on it reaches no code in this dialog, and with the handler it arrives at OnInputSubmit, fails the state check and still changes nothing. Take "Rose Bud" with the button active: today Enter does nothing for it either, whereas now it goes through OnConfirmButtonClick exactly once. With confirmOnSubmit set to false, both inputs behave as they do today. The flag is a public field with an initializer of true, so existing prefabs that have no saved value for it pick up the new behaviour. If some prefab already routes its field's submit event to the confirm method, the name would be confirmed twice, so the prefabs still have to be checked for that.

A test should invoke inputField.onSubmit with the button disabled and see no name change, then with it active and see one, then with confirmOnSubmit off and see none. One more case should close the dialog, invoke onSubmit and see that nothing is confirmed. The tests speak of ButtonState.Normal and ButtonState.Disabled where UINameChangeDialogExt uses ACTIVE and DEACTIVE; these are probably two names for the same values, which is worth confirming when those cases are written.

@@ -23,6 +23,11 @@
         public UIButton confirmButton;
         public Color hasCreditColor = Color.white;
         public Color noCreditColor = Color.red;
+        /// <summary>
+        /// Whether submitting the input field (Enter, or Done on a touch keyboard) confirms the name
+        /// as a click on the confirm button does.
+        /// </summary>
+        public bool confirmOnSubmit = true;
 
         BaseGame game;
         BaseGameView gameView;
@@ -70,12 +75,31 @@
             // Called after the handler is added, so a name change raised during setup already
             // reaches OnModelEventNameChanged.
             UINameChangeDialogExt.Initialize(game, gameView, this);
+            // Added here and not in Awake, so a field assigned in the prefab confirms on submit too.
+            inputField.onSubmit.AddListener(OnInputSubmit);
         }
 
         /// <summary>
-        /// Closed, the dialog no longer hears the name changes.
+        /// Closed, the dialog no longer hears the name changes or the field's submits.
         /// </summary>
-        public override void OnClose() => ((GardenGame)game).ModelEventNameChanged -= OnModelEventNameChanged;
+        public override void OnClose()
+        {
+            ((GardenGame)game).ModelEventNameChanged -= OnModelEventNameChanged;
+            inputField.onSubmit.RemoveListener(OnInputSubmit);
+        }
+
+        /// <summary>
+        /// Confirms the typed name, but only while the confirm button is active.
+        /// </summary>
+        public void OnInputSubmit(string input)
+        {
+            // The button's state already tells whether the name may be confirmed.
+            if (!confirmOnSubmit || confirmButton.buttonState != ButtonState.ACTIVE)
+            {
+                return;
+            }
+            OnConfirmButtonClick();
+        }
 
         /// <summary>
         /// Only the field that Awake creates is wired to this method in this class.
